The member rights confirmation dialog decides what to ask from the LoginShowMemberRight flag. When the dialog is opened without that flag, or with no value in it, it still asks the user to confirm switching the feature on, as though the caller had said it was off. The user can then agree to something nobody meant to ask. In that case the dialog should show no title, message or button text and should not let the user confirm; closing must still work. When the flag is supplied, true and false must behave as they do today.

The dialog has one decision to make when it opens: which question to put. It makes that decision in OnDialogOpened with parameters.GetValue<bool>("LoginShowMemberRight"). According to the comment above that condition, true selects the texts for switching the feature off and false selects the texts for switching it on. That is a sound reading of the flag as long as the flag is actually there.

The trouble is what GetValue<bool> does when the key is absent. Prism returns the default of the requested type, and for bool that is false. A key that is present but holds null ends the same way. So three different situations, an explicit false, a missing entry and an empty entry, fall together into one. The dialog cannot tell "the feature is off" from "I was never told", and it treats the second as the first.

That matters more here than in a dialog that only informs. The answer goes back as a ButtonResult, and SureMethod raises RequestClose with ButtonResult.OK whatever was on screen. If the caller forgets the flag, or passes a setting it has not loaded yet, the user reads a question about switching on and agrees to it, and the caller receives an OK it probably applies to whatever it had in mind, which may be the opposite. Nothing along the way shows that the question was a guess.

Take two inputs. With LoginShowMemberRight set to true, the present condition is true and CustomTitle becomes LocalizationHelper.GetString("确认关闭会员权益"). With an empty parameter set, GetValue<bool> yields false, the condition fails, and the user gets the switch-on texts with a working confirm command. After the change the first input gives exactly the same title and an enabled confirm command. The second gives empty strings for CustomTitle, CustomText and ConfirmText, and SureCmd reports that it cannot execute.

I want the flag read as a three-way value: true, false or not given. A small private method returning bool? expresses that. It first asks for the entry as object, which comes back null both for a missing key and for a stored null, and only when something is there does it go on to GetValue<bool>. Keeping that second call matters, because any value Prism converts to bool today is still converted by the same call. Asking directly for bool? would be shorter, but the conversion target would change, and a caller that passes the flag as text could stop working. ContainsKey alone would miss the stored null.

For the unknown case I consider throwing from OnDialogOpened. It would be loud, but it would turn a caller's slip into an exception on the UI thread, probably in the middle of a click handler, for a dialog whose safe answer is simply not to proceed. Closing straight from OnDialogOpened is no better: Prism attaches its RequestClose handler only once the dialog window loads, so there would probably be no subscriber at that moment. Withholding the confirmation keeps the dialog usable for the one thing that is still safe, which is backing out.

A neutral message would be friendlier than blank texts. However, the texts come from LocalizationHelper by key, and I know of no key for this situation; a new one would need entries in the language resources, and without them the user might see a raw key. Blank texts together with an unavailable confirm command make no false claim, and they are easy to notice while developing. If a proper message is wanted later, the unknown branch is the obvious place for it.

To withhold confirmation I add a bindable CanConfirm property and let the command follow it through ObservesCanExecute, which DelegateCommand already offers. A button bound to SureCmd then disables itself without any change to the view, since WPF asks the command. SureCmd stays an ICommand with its public setter, so the binding surface stays compatible. CanConfirm has a private setter, because only the opening logic should decide it. It starts out false, so the command is unavailable until OnDialogOpened has run; Prism makes that call before showing the window, so in normal use nobody meets that state.

In OnDialogOpened the unknown case assigns all three texts and returns before the choice between the two questions. Assigning the empty strings explicitly, rather than leaving the properties alone, means that a view model instance opened a second time does not keep an old question on screen beside a disabled button. CanConfirm is also set on every opening, so a later opening with a proper flag enables the command again.

There is one difference a caller could notice: code that leaves the flag out and relies on it counting as false now gets a dialog that cannot be confirmed. I think that is the right outcome, since leaving it out is precisely the ambiguity at issue, but the places that open this dialog still have to be checked to see that they pass the flag. CloseCmd keeps its construction with CloseMethod and no condition, so the way out is always open. The header comment should mention the unknown case too, since it says what the dialog's behaviour depends on.

A test should open the view model with true, with false, with an empty DialogParameters and with the key holding null. The first two should leave SureCmd executable and choose the same texts as before; the last two should leave all three texts empty and SureCmd.CanExecute(null) false, while CloseCmd still raises RequestClose. One more case is worth having: open an instance without the flag and then with true, and check that CanExecuteChanged fires and the command becomes available. That pins down the link between the property and the command, the part most easily broken by accident.

@@ -2,6 +2,8 @@
  * Confirmation dialog whose title, message and button text depend on the LoginShowMemberRight flag
  * passed when Prism opens it. The close command raises RequestClose with Cancel and the confirm
  * command raises it with OK, so the caller branches on the ButtonResult.
+ * When the flag is missing or has no value there is no question to ask: the texts stay empty and
+ * the confirm command is unavailable, so the dialog can only be closed.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -14,6 +16,9 @@
 {
     public class MR_LoginShowSwitchViewModel : BindableBase, IDialogAware
     {
+        // Name of the dialog parameter that says whether the feature is currently switched on.
+        private const string LoginShowMemberRightKey = "LoginShowMemberRight";
+
         public ICommand CloseCmd { get; set; }
         public ICommand SureCmd { get; set; }
 
@@ -38,10 +43,21 @@
             set { SetProperty(ref _customText, value); }
         }
 
+        private bool _canConfirm;
+        /// <summary>
+        /// True once the dialog knows which question it is asking. SureCmd follows this value.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get { return _canConfirm; }
+            private set { SetProperty(ref _canConfirm, value); }
+        }
+
         public MR_LoginShowSwitchViewModel(IRegionManager regionManager)
         {
             CloseCmd = new DelegateCommand(CloseMethod);
-            SureCmd = new DelegateCommand(SureMethod);
+            // OK must never answer a question that was not put to the user.
+            SureCmd = new DelegateCommand(SureMethod).ObservesCanExecute(() => CanConfirm);
         }
 
         private void CloseMethod()
@@ -52,6 +68,21 @@
         private void SureMethod()
         {
             RequestClose(new DialogResult(ButtonResult.OK));
+        }
+
+        /// <summary>
+        /// Reads the flag without mistaking "not given" for false.
+        /// </summary>
+        /// <returns>The flag, or null when it is missing or holds no value.</returns>
+        private static bool? ReadLoginShowMemberRight(IDialogParameters parameters)
+        {
+            // GetValue<bool> returns false for a missing key, so look for the raw value first.
+            if (parameters.GetValue<object>(LoginShowMemberRightKey) == null)
+            {
+                return null;
+            }
+
+            return parameters.GetValue<bool>(LoginShowMemberRightKey);
         }
 
         #region IDialogAware属性 方法
@@ -77,10 +108,23 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            bool? isShown = ReadLoginShowMemberRight(parameters);
+            CanConfirm = isShown.HasValue;
+
+            if (!isShown.HasValue)
+            {
+                // Neither question can be chosen. Clear the texts, so that none is left over from
+                // an earlier opening, and leave closing as the only way out.
+                CustomTitle = string.Empty;
+                CustomText = string.Empty;
+                ConfirmText = string.Empty;
+                return;
+            }
+
             // True selects the texts for switching the feature off; false selects the texts for
             // switching it on. All three texts come from LocalizationHelper, so they follow the
             // current language.
-            if (parameters.GetValue<bool>("LoginShowMemberRight"))
+            if (isShown.Value)
             {
                 CustomTitle = LocalizationHelper.GetString("确认关闭会员权益");
                 CustomText = LocalizationHelper.GetString("MR_LoginShowSwitchViewModel_Msg1");
